The bypass test checks an admin alone, a listed host alone and a client with no file. It never checks a client that is both listed and made admin, or a file that names only other hosts. Both cases should be pinned down.

The bypass test covers three situations. A client made admin after joining gets `adminbypassedUser` at respawn. A host listed in the mod-bypass file before joining gets `modbypassedUser` once peer info arrives. A client with no file gets neither flag. Two realistic situations fall outside these.

The first is a host that is both listed and made admin. The two flags are set by answers that come at different moments, one after peer info and one at respawn. A regression where the later answer overwrites or clears the earlier flag would pass every current assertion. To cover it, I write the file with just the client host, connect, add the host to `m_adminList` and respawn. Under correct behaviour both flags then read true. A plugin that reset `modbypassedUser` when answering the admin request would leave it false here.

The second is a file that exists but names only other hosts. The current negative case never creates the file, so it only shows that a missing file bypasses nobody. It says nothing about the file being read and the client's host being looked for on its lines. I write "other-host" and "another-host", connect and respawn, and expect both flags to stay false. The respawn matters here. The bypass state is requested both after peer info and at respawn, and neither answer should set a flag for an unlisted, non-admin client.

I keep both cases inside the existing bypass test rather than adding new tests. They vary the same two inputs, the admin list and the mod-bypass file, and follow the same pattern of building a fresh `Session` for each case. I place the combined case right after the admin-only case and the other-hosts case at the end, after the no-file case. The flags are probably static state that each fresh session resets, which the existing cases already rely on. I avoid a host that merely shares a prefix with the client host. How partial matches should behave is not settled by anything the test states.

@@ -24,6 +24,15 @@
         Assert.True(Plugin.adminbypassedUser);
         Assert.False(Plugin.modbypassedUser);
 
+        // Listed before joining and made admin afterwards: the later answer does not clear the earlier flag.
+        session = new Session();
+        File.WriteAllLines(session.Root + "/config/" + Plugin.modbypassFileName, new[] { Session.ClientHost });
+        session.Connect();
+        session.Server.m_adminList.Add(Session.ClientHost);
+        session.Respawn();
+        Assert.True(Plugin.adminbypassedUser);
+        Assert.True(Plugin.modbypassedUser);
+
         // Listed before joining: the request after peer info is answered.
         session = new Session();
         // The host may sit on any line of the file, not only the first.
@@ -34,6 +43,14 @@
 
         session = new Session();
         session.Connect();
+        Assert.False(Plugin.adminbypassedUser);
+        Assert.False(Plugin.modbypassedUser);
+
+        // A file that names only other hosts bypasses nobody, at peer info or at respawn.
+        session = new Session();
+        File.WriteAllLines(session.Root + "/config/" + Plugin.modbypassFileName, new[] { "other-host", "another-host" });
+        session.Connect();
+        session.Respawn();
         Assert.False(Plugin.adminbypassedUser);
         Assert.False(Plugin.modbypassedUser);
     }
